Sorting U3D blocks gives no defined order for blocks that share a tag, because the comparison looks at nothing else. Offer callers an optional, repeatable ordering that settles such ties by name and then chain index, so sorted listings are stable to compare. The default ordering must stay as it is.

CompareTo decides purely on Tag: for another block it returns Tag.CompareTo(ub.Tag), and for null or a non-block it returns 1. Two blocks with tag 5, named "b" and "a", therefore compare as 0. List.Sort is not a stable sort, so the relative order of those two afterwards is not something a caller can rely on. The program keeps blocks in an IList<U3dBlock> when reading, and several blocks of the same kind in one file are probably common, so ties are to be expected.

I could extend CompareTo itself, but that changes the answer for everyone who already sorts or compares blocks, and some code may treat 0 as "same kind of block". A separate comparer, TagThenNameComparer, leaves the default alone and lets a caller opt in by passing it to a sort. It begins with Comparer<U3dBlock>.Default, which goes through CompareTo for two blocks, so the tag rule stays in one place and the two orderings cannot disagree on blocks with different tags.

When the tags tie, names are compared with string.CompareOrdinal. That keeps the result independent of the machine's culture and also tolerates a null name. If the names match too, ChainIndex decides. For "b" against "a" under tag 5 the comparer gives a positive number where CompareTo gives 0; for two blocks with tag 5, name "a" and chain indexes 1 and 2, it gives a negative number. Blocks that agree on all three still compare equal, which is honest, since nothing here separates them further.

Null entries need some care, because a sort can hand them to the comparer. The default comparer places null ahead of any block, matching what CompareTo says about null, and the ReferenceEquals check returns before two nulls reach the name comparison. Tests should pin the tie on name, the tie on chain index, a differing tag outweighing the name, null sorting first, and CompareTo still returning 0 for equal tags with different names.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 namespace BrileDor.U3dLibrary
@@ -78,5 +79,23 @@
             // A non-block or null compares as smaller, so it sorts ahead of every block.
             return obj is U3dBlock ub ? Tag.CompareTo(ub.Tag) : 1;
         }
+
+        /// <summary>
+        /// Orders blocks by tag like CompareTo, then by ordinal name, then by chain index.
+        /// </summary>
+        public static IComparer<U3dBlock> TagThenNameComparer { get; } = Comparer<U3dBlock>.Create(CompareTagThenName);
+
+        private static int CompareTagThenName(U3dBlock x, U3dBlock y)
+        {
+            // The default comparer uses CompareTo and sorts null ahead of every block.
+            int result = Comparer<U3dBlock>.Default.Compare(x, y);
+            if (result != 0 || ReferenceEquals(x, y))
+            {
+                return result;
+            }
+
+            result = string.CompareOrdinal(x.Name, y.Name);
+            return result != 0 ? result : x.ChainIndex.CompareTo(y.ChainIndex);
+        }
     }
 }
